Setting a property on a workdesk wire end can half succeed. If storing the change fails, the caller gets an exception, but the node already carries the new value, so the next read returns something that was never stored. For Coating and UserDefinedStrippingLength this also flips the flag that decides whether a length may be set. A failed assignment to StrippingLength, CoatingLength, CoatingMaterial, Coating or UserDefinedStrippingLength should leave the wire end with the value it had before, and the caller should still receive the original failure. Successful assignments must behave as they do today.

All five of these setters follow the same pattern. They open the node with HpdAccessBegin, take the old value, work out the new one, write the new one to the node through reflection, and then call InvokePropertyStorageCommand with both values. HpdAccessEnd comes last. The write to the node and the storing of that write are two separate steps, and nothing ties them together.

That gap is the cause of the problem. As soon as SetValue returns, the node holds the new value. If InvokePropertyStorageCommand then throws, control leaves the setter and nothing puts the old value back. The caller sees an exception and reasonably concludes that the assignment did not happen, while the node says that it did. The old value is in a local variable at that very moment, so the information needed to recover is present and simply goes unused.

The damage is not confined to one API object. The getters read from the node, and the factory builds a wire end from nothing more than an ID, so a second wire end object for the same ID probably resolves to the same node and reports the same unstored value. Throwing the API object away and asking for a new one does not help the caller.

Coating shows it best. Say the node has Coating false and a caller assigns true. Today oldValue is false, newValue is true, SetValue makes the node true, and then the storage command throws. The caller holds an exception, yet ec.Coating is true. Since CoatingLength can be set only while Coating is true, the failed assignment has also opened the way for a coating length to be written. With the new behaviour the same failure writes false back to the node before the exception moves on, so Coating reads false and the length stays refused.

A length behaves the same way, only with a quieter symptom. Suppose the strip length is 5 mm and 8 mm is assigned while the flag allows it. Today a failing command leaves 8 mm on the node, and a later successful assignment of 10 mm takes 8 mm as its old value, so the stored change describes a step from a value that was never stored. With the old value restored, the node reads 5 mm after the failure, and the later assignment correctly records 5 mm to 10 mm.

The two flag setters have a further weak spot. They write the node first and only then look up the EditorAttribute to choose the category, so a failure in that lookup would also strand the new value. The category depends only on the property's metadata and not on the value just written, so I can settle it before the node is touched. The rule itself stays as it is: the property name when the attribute is present, an empty string otherwise.

I want the recovery in one place instead of five copies of the same nested handling. A small private helper, WriteNodeProperty, takes the node, the property, the two values and a delegate that stores the change. It writes, stores, and on any failure puts the old value back and rethrows. Each setter keeps its own lookup of the property and its own values, so what is particular to a setter is still readable in that setter.

Passing the storage call as a delegate is deliberate. The setters call InvokePropertyStorageCommand with ValueHolder, CoatingMaterial and bool arguments, three of them without a category and two with one. If the helper made that call itself, the values would reach it typed as object, and the choice between the overloads would have to move there too. With a lambda in each setter, every call keeps exactly the argument types and the overload it has now, and the helper needs to know nothing about categories.

The alternative the code suggests is to turn the order round, storing first and writing the node afterwards. I do not want that. The command probably works on, or at least expects, a node that already holds the new value, and reversing the order could change what a successful assignment does. It would also only move the gap, because a failing write would then leave a stored change with no matching node value. Keeping the order and undoing on failure leaves the successful path alone.

The write itself belongs inside the protected section too. A property setter can assign its field and then fail in whatever it does next, and reflection reports that as an exception from SetValue. Covering only the storage command would miss that case. If the write failed before it changed anything, putting the old value back is at worst a repeated assignment of what the node already holds.

Putting the old value back can fail as well, for instance when the node's setter throws every time it is called. In that situation the first failure is the one that explains what went wrong, so the second must not replace it. The helper therefore ignores an exception from the restoring write and rethrows the first with a plain throw, which keeps its type and stack trace. In that one case the node may still end up with the new value, and the helper's comment should say so honestly.

Using oldValue for the restore demands nothing new of the values. The storage command already receives that same object as the value before the change, so it already relies on oldValue still describing the earlier state. If ValueHolder were changed in place by the node's setter, the existing command would be handed a wrong old value as well. What I still have to check is whether writing Coating or CustomizeStripLength makes the node adjust other properties, because the restore covers only the property that was assigned.

For callers, a successful assignment gives the same node value, the same storage call with the same arguments, and the same HpdAccessEnd afterwards. On failure HpdAccessEnd is still not reached, as now, so the handling of the ID does not shift. The visible difference is the value read after a failed assignment. The comment at the top of the class describes the setters as a write followed by a command, so it needs a sentence on the restore, and the category comments should say why the lookup comes first.

Tests should make the storage command fail for each of the five properties and assert two things: the getter returns the earlier value, and the exception is the one the command raised, in whatever form the class hands it over today. For Coating, a follow-up assignment of CoatingLength after the failed change from false to true should still be refused. One test with a node setter that always throws should confirm that the first failure is what surfaces, and a plain successful assignment per property should confirm that the new value stays and the command runs once.

@@ -3,8 +3,10 @@
  * using a core OccNode that is found by ID. Each accessor that touches the node opens access with
  * HpdAccessBegin, which checks the API state, resolves the ID and confirms the node is still
  * registered. It then closes with HpdAccessEnd, which copies the node's ID back into _ID. Setters
- * write the node by reflection and then call InvokePropertyStorageCommand with the old and new
- * values. StrippingLength can be set only while UserDefinedStrippingLength is true, and
+ * go through WriteNodeProperty, which writes the node by reflection and then has
+ * InvokePropertyStorageCommand called with the old and new values. If either step fails, the old
+ * value is written back to the node, so a failed assignment does not leave a value behind that was
+ * never stored. StrippingLength can be set only while UserDefinedStrippingLength is true, and
  * CoatingLength only while Coating is true, so callers must set the flag first. GetWire and
  * GetParentPath turn the node's wire into an API wire object through WdOccsFactory.
  */
@@ -76,10 +78,14 @@
                     ValueHolder oldValue = ec.StripLength;
                     ValueHolder newValue = value.GetValueHolder();
                     System.Reflection.PropertyInfo propInfo = ec.GetType().GetProperty("StripLength");
-                    propInfo.SetValue(ec, newValue);
-                    // Unlike the EditorAttribute-based setters in this class, this call uses the
-                    // overload without a category argument.
-                    InvokePropertyStorageCommand(ec, propInfo.Name, oldValue, newValue);
+                    // Unlike the EditorAttribute-based setters in this class, this one stores the
+                    // change with the overload without a category argument.
+                    WriteNodeProperty(
+                        ec,
+                        propInfo,
+                        oldValue,
+                        newValue,
+                        () => InvokePropertyStorageCommand(ec, propInfo.Name, oldValue, newValue));
 
                     HpdAccessEnd(ec);
                 }
@@ -125,8 +131,12 @@
                     ValueHolder oldValue = ec.CoatingLength;
                     ValueHolder newValue = value.GetValueHolder();
                     System.Reflection.PropertyInfo propInfo = ec.GetType().GetProperty("CoatingLength");
-                    propInfo.SetValue(ec, newValue);
-                    InvokePropertyStorageCommand(ec, propInfo.Name, oldValue, newValue);
+                    WriteNodeProperty(
+                        ec,
+                        propInfo,
+                        oldValue,
+                        newValue,
+                        () => InvokePropertyStorageCommand(ec, propInfo.Name, oldValue, newValue));
 
                     HpdAccessEnd(ec);
                 }
@@ -170,8 +180,12 @@
                     // resolved like other failures.
                     CoreEnums.CoatingMaterial newValue = (CoreEnums.CoatingMaterial)Enum.Parse(typeof(CoreEnums.CoatingMaterial), (string)value.Value);
                     System.Reflection.PropertyInfo propInfo = ec.GetType().GetProperty("CoatingMaterial");
-                    propInfo.SetValue(ec, newValue);
-                    InvokePropertyStorageCommand(ec, propInfo.Name, oldValue, newValue);
+                    WriteNodeProperty(
+                        ec,
+                        propInfo,
+                        oldValue,
+                        newValue,
+                        () => InvokePropertyStorageCommand(ec, propInfo.Name, oldValue, newValue));
 
                     HpdAccessEnd(ec);
                 }
@@ -269,16 +283,24 @@
                     bool oldValue = ec.CustomizeStripLength;
                     bool newValue = (bool)value.Value;
                     System.Reflection.PropertyInfo propInfo = ec.GetType().GetProperty("CustomizeStripLength");
-                    propInfo.SetValue(ec, newValue);
                     // Category is the property name when CustomizeStripLength carries an
-                    // EditorAttribute, and an empty string otherwise.
+                    // EditorAttribute, and an empty string otherwise. It is settled before the
+                    // node is written, so a failing lookup leaves the node untouched.
                     object[] attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
                     string category = propInfo.Name;
                     if (attributes == null || attributes.Length == 0)
                     {
                         category = string.Empty;
                     }
-                    InvokePropertyStorageCommand(ec, propInfo.Name, oldValue, newValue, category);
+
+                    // A flag left at true by a failed assignment would open the StrippingLength
+                    // setter, so the old flag has to come back with the failure.
+                    WriteNodeProperty(
+                        ec,
+                        propInfo,
+                        oldValue,
+                        newValue,
+                        () => InvokePropertyStorageCommand(ec, propInfo.Name, oldValue, newValue, category));
 
                     HpdAccessEnd(ec);
                 }
@@ -320,16 +342,23 @@
                     bool oldValue = ec.Coating;
                     bool newValue = (bool)value.Value;
                     System.Reflection.PropertyInfo propInfo = ec.GetType().GetProperty("Coating");
-                    propInfo.SetValue(ec, newValue);
                     // Same EditorAttribute-based category rule as the UserDefinedStrippingLength
-                    // setter.
+                    // setter, and likewise settled before the node is written.
                     object[] attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
                     string category = propInfo.Name;
                     if (attributes == null || attributes.Length == 0)
                     {
                         category = string.Empty;
                     }
-                    InvokePropertyStorageCommand(ec, propInfo.Name, oldValue, newValue, category);
+
+                    // A flag left at true by a failed assignment would open the CoatingLength
+                    // setter, so the old flag has to come back with the failure.
+                    WriteNodeProperty(
+                        ec,
+                        propInfo,
+                        oldValue,
+                        newValue,
+                        () => InvokePropertyStorageCommand(ec, propInfo.Name, oldValue, newValue, category));
 
                     HpdAccessEnd(ec);
                 }
@@ -427,6 +456,49 @@
                 }
             }
         }
+
+        #region Node writing
+
+        /// <summary>
+        /// Writes a node property and stores the change as one step. When the write or the storing
+        /// fails, the old value is written back and the failure goes on to the calling setter.
+        /// </summary>
+        /// <param name="ec">The node to write.</param>
+        /// <param name="propInfo">The property of the node to write.</param>
+        /// <param name="oldValue">The value the property had before the write.</param>
+        /// <param name="newValue">The value to write.</param>
+        /// <param name="storeChange">Invokes the storage command once the node is written.</param>
+        private static void WriteNodeProperty(
+            OccNode ec,
+            System.Reflection.PropertyInfo propInfo,
+            object oldValue,
+            object newValue,
+            Action storeChange)
+        {
+            try
+            {
+                // The write is covered too, because the node's setter may take the value and
+                // fail only afterwards.
+                propInfo.SetValue(ec, newValue);
+                storeChange();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    propInfo.SetValue(ec, oldValue);
+                }
+                catch (Exception)
+                {
+                    // The first failure explains what went wrong, so it must not be replaced by
+                    // this one. The node may keep the new value in this case.
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
